One failed service call during a background refresh currently costs the client every lock it holds. If releasing an unused lock fails, or renewing only the safe or only the unsafe locks fails, all handles are dropped and reported as lost, even those the service would have renewed. A release that fails is also never tried again.

A failure should cost only the group of locks whose renewal failed. Failed releases should be retried for a limited time and once more on dispose, never against a resource acquired again since. Callers still see release exceptions, and lockout events fire only when something was lost.

The refresh loop does three separate things in one pass: it releases handles with no leases, renews the unsafe ones, then renews the safe ones. All three sit inside a single try, and its catch copies whatever is left in _handles, clears the list and reports every entry through DoHandleLockedOut with a null friendly name. So the catch cannot tell which step failed, and the cost of any failure is the whole set.

The release case is the least justified. CleanupAndReleaseUnusedHandles takes the lease-less handles out of _handles before it calls DoReleaseLocks, so by the time Release throws, the handles that caused the call are already gone. What the catch then clears are handles that still have leases, and neither RenewUnsafe nor RenewSafe has been asked about them in that pass. The application is told it lost locks that nobody refused.

Take two held resources, A unsafe and B safe, and let RenewSafe throw. Today RenewUnsafe has just succeeded for A, yet the catch copies both handles, clears the list and raises the events with A and B. With separate steps, the unsafe group returns no losses, the safe group returns B with a null name, and only B is removed and reported. A stays in _handles and is renewed on the next pass.

Now take A unsafe with a lease and C with none, and let Release throw. Today C is removed, the exception skips both renewals, and A is reported lost. What I want is that C is remembered for a later release, a warning is logged, and RenewUnsafe is still called for A in the same pass. Nothing is lost, so no event is raised.

I put the renewal of one group into RenewHandles, which takes the handles and the service call to make. It turns unsuccessful results into LockedOutResource entries with the friendly name the service gave. The loop calls it twice, joins the two lists and calls DoHandleLockedOut once, so listeners still get one notification per pass. It also means an unsafe lock refused with a known holder keeps that holder's name when the safe call throws afterwards, whereas the current catch replaces it with null.

I considered tolerating a failed renewal for a few passes before declaring the locks lost. That would hide short outages, but after a failed renewal the client does not know whether it still owns the resource, and how long the service keeps an unrenewed lock is not something I can settle from this class. Telling the application too late is worse than telling it too early, so a renewal that throws still loses its own group.

The same caution applies to a failed result whose name matches no handle. Today First throws and everything goes. I keep First inside RenewHandles, searching the group that was sent, so such an answer condemns that group only. Ignoring it with a warning would be softer, but then a lock the service refused could go on being treated as held.

Failed releases need a memory, because once the handle is removed nothing else in the client knows the name. Putting the handle back into _handles would look simpler, but a handle there is something DoLockResources can find and attach a lease to, and Dispose and the renewals work from the same list. A separate dictionary from resource name to remaining retries keeps the meaning of _handles intact. ReleaseOrDefer records the names and rethrows, so ReleaseLocks still lets the service exception reach its caller as it does now; only the refresh pass swallows it, with a warning.

The rollback in DoLockResources has the same gap. When some resources of a request succeed and others do not, the newly acquired ones are released, and if that call throws they are owned at the service with no handle here. Routing that release through ReleaseOrDefer covers it, and the exception still propagates from the lock request.

The dangerous case is a resource acquired again while its old release is still waiting. A late retry would then give away a lock the caller has just obtained. DoLockResources therefore takes every successfully acquired name out of the pending set as soon as the service answers, before it decides between full success and rollback. All of this happens under _acquisationLock, so a refresh pass cannot slip in between. On rollback the names without a handle are released straight away and become pending again only if that fails.

Retries cannot run for ever, because a resource the service no longer associates with us gains nothing from them and an outage would write a warning on every pass. I allow five retries. With the 1500 ms cycle and quick calls that is roughly seven and a half seconds after the first failure. There is a residual risk: the client id is passed with each release, and if another manager in the process uses the same id, a late retry could release its lock on that resource. The limit keeps that window short, and a release of a shared resource between two such managers probably has the same problem already.

Dispose gets one last attempt at the pending names before it releases the held ones. RetryPendingReleases logs its own failures, so an old failed release cannot stop Dispose from reaching the held resources. The pending set is then emptied, since no further pass should act on it. If releasing the held handles throws, that exception leaves Dispose as before.

There are two smaller consequences. When the service is completely unreachable, a pass may now wait for several failing calls where the first one used to end it, and it holds the lock meanwhile. I accept that, because groups whose renewal throws are dropped at once and following passes have fewer calls to make. Also, the current catch calls DoHandleLockedOut even when no handle is left, which raises both events with an empty list; now they are raised only when at least one resource was lost. The single warning about releasing or renewing becomes one text for each step.

Tests with a fake ILockingService should pin the two examples: RenewSafe throwing leaves the unsafe lock held and reports only the safe one, and Release throwing leaves the leased lock renewed in the same pass with no event. Further cases are a failed release that succeeds on the next pass, one that is given up after five retries, and one whose resource is locked again first, where no later Release call may name it. A last one should check that ReleaseLocks still throws when the service does, and that Dispose tries the waiting name once.

@@ -2,10 +2,12 @@
  * Client side of a GUID-keyed locking service. It acquires locks through ILockingService, keeps
  * one LockHandle per resource name, and registers a lease on that handle for each successful
  * request. A pool-thread loop runs about every 1.5 s: it releases handles with no leases left,
- * then renews the rest in separate unsafe and safe batches. When a renewal fails, or a pass
- * throws, the affected handles are dropped and both events are raised on a task. _acquisationLock
- * guards _handles and the service calls on every path except GetLocks. Dispose releases everything
- * and stops the loop.
+ * then renews the rest in separate unsafe and safe batches. The steps fail independently: a batch
+ * whose renewal throws loses only its own handles, and a release that throws loses none. Lost
+ * handles are dropped and both events are raised on a task. Releases that failed are kept in
+ * _pendingReleases and retried by the following passes, a limited number of times.
+ * _acquisationLock guards _handles, _pendingReleases and the service calls on every path except
+ * GetLocks. Dispose releases everything and stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
 		/// </summary>
 		private readonly TimeSpan _refreshCycleMs = TimeSpan.FromMilliseconds(1500);
 		private readonly List<LockHandle> _handles = new List<LockHandle>();
+		/// <summary>
+		/// How many times a failed release is retried before it is given up. The limit keeps an
+		/// unreachable service from being asked forever about locks nobody here uses any more.
+		/// </summary>
+		private const int MaxReleaseRetries = 5;
+		/// <summary>
+		/// Resources whose release failed, with the number of retries left for each. None of them
+		/// has a handle: a name gets here after its handle is gone, or without ever having one,
+		/// and leaves as soon as the resource is acquired again.
+		/// </summary>
+		private readonly Dictionary<string, int> _pendingReleases = new Dictionary<string, int>();
 
 		public LockManager(ILockingService lockingService)
 		{
@@ -154,7 +167,7 @@
 					handleLeasePair.Handle.UnregisterLease(handleLeasePair.Lease);
 				}
 				// Handles whose last lease was just removed are released at the service in one
-				// call.
+				// call. If it fails, the caller gets the exception and the refresh loop retries.
 				CleanupAndReleaseUnusedHandles();
 			}
 		}
@@ -187,6 +200,10 @@
 			lock (_acquisationLock)
 			{
 				_isDisposed = true;
+				// Last attempt for releases that failed earlier. A failure is only logged, so it
+				// cannot keep the held resources below from being released.
+				RetryPendingReleases();
+				_pendingReleases.Clear();
 				// Releases every held resource whatever its leases; the loop exits after seeing
 				// _isDisposed.
 				DoReleaseLocks(_handles.Select(lockHandle => lockHandle.ResourceName).ToArray());
@@ -201,56 +218,26 @@
 				var now = DateTime.Now;
 				lock (_acquisationLock)
 				{
-					try
-					{
-						// Runs first so lease-less handles are released instead of renewed.
-						CleanupAndReleaseUnusedHandles();
-						//cannot use a single request, as we could have both types of handles: safe and unsafe
-						string[] unsafeHandles = _handles
-							.Where(lockHandle => lockHandle.CurrentAcquisation == AcquisationMode.Unsafe)
-							.Select(lockHandle => lockHandle.ResourceName)
-							.ToArray();
-						// An empty batch skips the service call.
-						var unsafeRenewResult = unsafeHandles.Length == 0
-							? new AcquisitionResult[0]
-							: ExecuteService(() => _lockingService.RenewUnsafe(_clientId, unsafeHandles));
-
-						string[] safeHandles = _handles
-							.Where(lockHandle => lockHandle.CurrentAcquisation == AcquisationMode.Safe)
-							.Select(lockHandle => lockHandle.ResourceName)
-							.ToArray();
-						var safeRenewResult = safeHandles.Length == 0
-							? new AcquisitionResult[0]
-							: ExecuteService(() => _lockingService.RenewSafe(_clientId, safeHandles));
-
-						// Each failed renewal means that resource was lost. First throws when a
-						// result names no local handle, which leads to the catch below.
-						var failedResults = unsafeRenewResult.Concat(safeRenewResult)
-							.Where(acquisitionResult => !acquisitionResult.Success)
-							.Select(acquisitionResult => new
-													{
-														Handle = _handles.First(lockHandle => lockHandle.ResourceName == acquisitionResult.ResourceName),
-														acquisitionResult.FriendlyName
-													})
-							.ToList();
-
-						if (failedResults.Any())
-						{
-							DoHandleLockedOut(
-								failedResults
-									.Select(failedResult => new LockedOutResource(failedResult.Handle.ResourceName, failedResult.FriendlyName))
-									.ToList()
-							);
-						}
-					}
-					catch (Exception ex)
-					{
-						// Any exception is treated as loss of every lock. All handles are cleared
-						// and reported with a null friendly name.
-						_logger.Warn(string.Format("Failed to release or renew lock handles due to: '{0}'", ex.Message), ex);
-						var handles = _handles.ToList();
-						_handles.Clear();
-						DoHandleLockedOut(handles.Select(lockHandle => new LockedOutResource(lockHandle.ResourceName, null)).ToList());
+					// Runs first so lease-less handles are released instead of renewed.
+					ReleaseDuringRefresh();
+
+					//cannot use a single request, as we could have both types of handles: safe and unsafe
+					var unsafeHandles = _handles
+						.Where(lockHandle => lockHandle.CurrentAcquisation == AcquisationMode.Unsafe)
+						.ToList();
+					var safeHandles = _handles
+						.Where(lockHandle => lockHandle.CurrentAcquisation == AcquisationMode.Safe)
+						.ToList();
+
+					// Each batch reports its own losses, so one failing call does not touch the
+					// handles of the other.
+					var lostResources = RenewHandles(unsafeHandles, names => _lockingService.RenewUnsafe(_clientId, names));
+					lostResources.AddRange(RenewHandles(safeHandles, names => _lockingService.RenewSafe(_clientId, names)));
+
+					// One notification per pass, and none when nothing was lost.
+					if (lostResources.Count > 0)
+					{
+						DoHandleLockedOut(lostResources);
 					}
 				}
 
@@ -262,6 +249,58 @@
 				{
 					Thread.Sleep(sleepTimeSpan);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Release step of a refresh pass, run under _acquisationLock. It never throws because of
+		/// the service: a failed release says nothing about the locks still in use, so the pass
+		/// has to go on and renew them.
+		/// </summary>
+		private void ReleaseDuringRefresh()
+		{
+			// Older failures go first, so a release that fails below waits for the next pass.
+			RetryPendingReleases();
+			try
+			{
+				CleanupAndReleaseUnusedHandles();
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(string.Format("Failed to release unused lock handles due to: '{0}'", ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Renews one batch of handles and returns the resources lost by it. Runs under
+		/// _acquisationLock and leaves _handles alone; the caller drops what was lost.
+		/// </summary>
+		private List<LockedOutResource> RenewHandles(IReadOnlyCollection<LockHandle> handles, Func<string[], IEnumerable<AcquisitionResult>> renew)
+		{
+			// An empty batch skips the service call.
+			if (handles.Count == 0)
+			{
+				return new List<LockedOutResource>();
+			}
+
+			try
+			{
+				string[] resourceNames = handles.Select(lockHandle => lockHandle.ResourceName).ToArray();
+				// Each failed renewal means that resource was lost. First throws when a result
+				// names no handle of this batch, which leads to the catch below.
+				return ExecuteService(() => renew(resourceNames))
+					.Where(acquisitionResult => !acquisitionResult.Success)
+					.Select(acquisitionResult => new LockedOutResource(
+						handles.First(lockHandle => lockHandle.ResourceName == acquisitionResult.ResourceName).ResourceName,
+						acquisitionResult.FriendlyName))
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				// Without a usable answer the state of the batch is unknown, so all of it counts
+				// as lost and is reported with a null friendly name.
+				_logger.Warn(string.Format("Failed to renew {0} lock handle(s) due to: '{1}'", handles.Count, ex.Message), ex);
+				return handles.Select(lockHandle => new LockedOutResource(lockHandle.ResourceName, null)).ToList();
 			}
 		}
 
@@ -315,6 +354,7 @@
 
 		/// <summary>
 		/// Removes lease-less handles locally, then releases them at the service in a single batch.
+		/// If the service call throws, the handles stay removed and their names become pending.
 		/// </summary>
 		private void CleanupAndReleaseUnusedHandles()
 		{
@@ -323,7 +363,7 @@
 			{
 				_handles.Remove(lockHandle);
 			}
-			DoReleaseLocks(handlesToRemove.Select(lockHandle => lockHandle.ResourceName).ToArray());
+			ReleaseOrDefer(handlesToRemove.Select(lockHandle => lockHandle.ResourceName).ToArray());
 		}
 
 		private IEnumerable<ILockLease> DoLockResources(IEnumerable<Guid> resourceIds, LockRequestMode mode)
@@ -334,6 +374,13 @@
 				AcquisitionResult[] acquisitionResults = mode.IsSafe
 					? _lockingService.AcquireSafe(_clientId, handleNames, ClientFriendlyName, mode.LockOut)
 					: _lockingService.AcquireUnsafe(_clientId, handleNames, ClientFriendlyName, mode.LockOut);
+				// A resource acquired again must not be released by a retry left over from its
+				// previous use.
+				foreach (var acquired in acquisitionResults.Where(acquisitionResult => acquisitionResult.Success))
+				{
+					_pendingReleases.Remove(acquired.ResourceName);
+				}
+
 				// On full success, each result gets a lease on an existing or new handle, so
 				// locking one resource repeatedly stacks leases on a single handle.
 				if (acquisitionResults.All(acquisitionResult => acquisitionResult.Success))
@@ -353,8 +400,8 @@
 					return result;
 				}
 
-				//release successful
-				DoReleaseLocks(acquisitionResults.Where(acquisitionResult => acquisitionResult.Success)
+				//release successful; if that fails, the refresh loop retries, as no handle knows these resources
+				ReleaseOrDefer(acquisitionResults.Where(acquisitionResult => acquisitionResult.Success)
 					.Where(acquisitionResult => _handles.All(lockHandle => lockHandle.ResourceName != acquisitionResult.ResourceName))
 					.Select(acquisitionResult => acquisitionResult.ResourceName).ToArray());
 				// All-or-nothing: before this, resources acquired by this call and not already
@@ -363,6 +410,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases resources that have no handle. When the service call throws, the names are
+		/// kept for the refresh loop to retry and the exception still goes to the caller. Runs
+		/// under _acquisationLock.
+		/// </summary>
+		private void ReleaseOrDefer(string[] resourceNames)
+		{
+			try
+			{
+				DoReleaseLocks(resourceNames);
+			}
+			catch (Exception)
+			{
+				foreach (var resourceName in resourceNames)
+				{
+					_pendingReleases[resourceName] = MaxReleaseRetries;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tries all pending releases again in a single batch. A failure is logged and uses up one
+		/// retry of each name; names without retries left are forgotten. Runs under
+		/// _acquisationLock.
+		/// </summary>
+		private void RetryPendingReleases()
+		{
+			// A copy, because the dictionary changes while the names are walked below.
+			string[] resourceNames = _pendingReleases.Keys.ToArray();
+			try
+			{
+				DoReleaseLocks(resourceNames);
+				_pendingReleases.Clear();
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(string.Format("Failed to retry the release of {0} lock(s) due to: '{1}'", resourceNames.Length, ex.Message), ex);
+				foreach (var resourceName in resourceNames)
+				{
+					int retriesLeft = _pendingReleases[resourceName] - 1;
+					if (retriesLeft > 0)
+					{
+						_pendingReleases[resourceName] = retriesLeft;
+					}
+					else
+					{
+						_pendingReleases.Remove(resourceName);
+						_logger.Warn(string.Format("Gave up releasing the lock on resource {0}", resourceName));
+					}
+				}
+			}
+		}
+
 		private void DoReleaseLocks(string[] lockHandles)
 		{
 			// An empty array makes no service call, so callers may pass filtered results
